The screen saver test only ever ends the saver with a mouse-button release: once on the program's window and once on the saver's own full-screen window. Nothing checks that a key press also dismisses it, though keyboard input is the other ordinary way someone wakes an idle screen. A regression where the saver ignores keys would pass unnoticed. The test should also end the saver with a key press on its window, and then confirm that the idle timer re-arms afterwards, just as it does after mouse input.

The screen saver test runs two rounds. Each round waits for the idle timeout to start the saver and checks that the timeout event has fired once per start. It finds the top-most saver window and checks that it covers the primary screen. It then posts message 0x202, a left-button release, waits for IsScreensaverState to drop, and checks that CStruct_External.CStructflagScreenSaverAct has cleared. Round 1 posts to the program's form and round 2 to the saver's window. Both rounds go through PostMouse, which reflects on the internal XplatUI.PostMessage overload that takes the internal Msg enum. It always passes IntPtr.Zero for both wParam and lParam.

The gap is that every input the test sends is a mouse message with no parameters. A saver that only hooked mouse messages would pass. A keyboard message needs a wParam for its virtual key code, and PostMouse cannot carry one. So the helper is the first thing that has to grow.

I want to generalise the helper rather than write a second reflection routine next to it. The lookup of XplatUI, of Msg and of the exact PostMessage overload is the delicate part, and it should exist once. The helper becomes PostInput(window, message, wParam). It forwards wParam where IntPtr.Zero stood, and lParam stays zero. The method is private, so the rename breaks no other file. The file's header comment names PostMouse as the thing that injects input, so that sentence has to be corrected too, and so does the summary on the helper itself.

For the test body, I could add a separate key-press block after the loop. The loop already does everything a round needs, though: wait for the start, check the event count, find and measure the window, post, and wait for the end. So I turn the fixed two rounds into a short table of message numbers and matching wParam values. The loop bound becomes inputs.Length instead of 2. Round 3 posts 0x100, a key-down, to the saver's window, with wParam set to (IntPtr)(int)Keys.Space. The target choice `round == 1 ? form : screen` still fits: only the first round goes to the program's form. The comments that describe the rounds move into one comment above the table, including the note that the saver's window is pumped on its own thread.

Some example values. Under the present lines, round 2 calls PostMouse(screen, 0x202). That converts 0x202 through Enum.ToObject to the Msg member for a left-button release and posts it with zero parameters, and there is no third round. Under the new lines, round 2 calls PostInput(screen, 0x202, IntPtr.Zero), which posts exactly the same message. Round 3 calls PostInput(screen, 0x100, (IntPtr)32), since Keys.Space is 32. Enum.ToObject accepts the value even if Msg names it differently, so the conversion cannot fail there.

There are a few edge cases. The timeout count check, `Assert.Equal(round, timeouts)`, now also has to reach 3. That confirms each stop re-arms the timer once more and does not start a second timer. The "re-armed" wait after the loop now follows the key-driven stop rather than a mouse-driven one. It therefore also shows that keyboard dismissal restarts the idle timer. Only the key-down is posted, with no matching key-up. A saver that reacts to input at all should react to the down event, and a stray key-up afterwards would land on a window that is closing anyway.

The test gets longer by one round: another 4 s of counted waiting for the start, 2 s to find the window and 2 s for the end. That stays within the pattern the other rounds already follow. The later steps are unchanged: zeroing ScreenSaverTimeoutSec stops the saver without pumping, the saver re-arms, and disposing it while active leaves TimerThreadRun null. They still run after the last round, now following three starts instead of two.

What the test now pins down is that mouse input on either window and keyboard input on the saver's window each end the saver. Each also clears CStructflagScreenSaverAct and lets the timeout fire again.

@@ -2,8 +2,8 @@
  * Tests SmartFile, SmartSplash, SmartScreenSaver and SmartMemory through their public members, and
  * checks their private state by reflecting on fields with UiHelper.Field. The screen saver and
  * memory tests depend on the message loop: PumpUntil runs Application.DoEvents in 20 ms steps
- * until a condition holds. PostMouse injects input by calling the WinForms internal
- * XplatUI.PostMessage, which it finds by reflection.
+ * until a condition holds. PostInput injects mouse and keyboard input by calling the WinForms
+ * internal XplatUI.PostMessage, which it finds by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +86,16 @@
             Assert.False(desktop.Visible);
         }
 
-        /// <summary>Posts a mouse message to the application's queue, as the window system does for input.</summary>
-        private static void PostMouse(Control window, int message)
+        /// <summary>Posts a mouse or keyboard message to the application's queue, as the window system does for input.</summary>
+        /// <remarks>For a key message, wParam carries the virtual key code; lParam is always zero.</remarks>
+        private static void PostInput(Control window, int message, IntPtr wParam)
         {
             Type xplat = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             Type msg = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
             // The overload is chosen by its exact signature, with the internal Msg enum as the
             // second parameter, and the message number is converted to that enum.
             xplat.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null)
-                .Invoke(null, new object[] { window.Handle, Enum.ToObject(msg, message), IntPtr.Zero, IntPtr.Zero });
+                .Invoke(null, new object[] { window.Handle, Enum.ToObject(msg, message), wParam, IntPtr.Zero });
         }
 
         private static Form SaverWindow(Form program)
@@ -132,9 +133,13 @@
                 // With a one-second timeout, each 4 s wait below leaves room for the idle timer to
                 // fire.
                 saver.ScreenSaverTimeoutSec = 1;
-                // Input on the program's window, then on the saver's own (pumped on its own thread), ends it;
-                // each time stopping re-arms the timer: idle again, the saver comes back.
-                for (int round = 1; round <= 2; round++)
+                // Each round ends the saver with one kind of input, and each time stopping re-arms
+                // the timer: idle again, the saver comes back. Round 1 releases the mouse on the
+                // program's window, round 2 on the saver's own full-screen window (pumped on its
+                // own thread), and round 3 presses the space key on the saver's window.
+                int[] inputs = { 0x202, 0x202, 0x100 };
+                IntPtr[] keys = { IntPtr.Zero, IntPtr.Zero, (IntPtr)(int)Keys.Space };
+                for (int round = 1; round <= inputs.Length; round++)
                 {
                     Assert.True(PumpUntil(() => saver.IsScreensaverState, 4000), "saver starts");
                     // The timeout event is expected once per start, so its count matches the round
@@ -143,9 +148,9 @@
                     Form screen = null;
                     Assert.True(PumpUntil(() => (screen = SaverWindow(form)) != null, 2000), "saver shows");
                     Assert.Equal(Screen.PrimaryScreen.Bounds, screen.Bounds);
-                    // Round 1 sends input to the program's form and round 2 to the saver's own
-                    // full-screen window. Both are expected to end the saver.
-                    PostMouse(round == 1 ? form : screen, 0x202);
+                    // Every kind of input, mouse or key, on either window is expected to end the
+                    // saver.
+                    PostInput(round == 1 ? form : screen, inputs[round - 1], keys[round - 1]);
                     Assert.True(PumpUntil(() => !saver.IsScreensaverState, 2000), "input ends it");
                     Assert.False(CStruct_External.CStructflagScreenSaverAct);
                 }
